`velbetec functions logs` reads a function's log once and exits, so watching a function while exercising it means running the command again and again and picking the new lines out by eye. Add `--follow`, which prints the usual first read and then keeps printing new lines as they arrive, each once, until interrupted; interruption is a normal, successful end. `--interval <SECONDS>` (1 to 300, default 5) sets the pause and is refused without `--follow`. Following is text only, so refuse it in JSON mode, and refuse a `--tail` below 1 with it. Runs without `--follow` must behave as today.

The logs command is a single shot. RunAsync makes one call to GetFunctionLogsAsync, reverses the newest-first reply, prints it and returns ExitCodes.Success. If nothing comes back it prints a yellow "No log lines" note and returns as well. There is no path on which it asks a second time, so whoever is waiting for a line to show up has to rerun the command.

Rerunning is worse than it sounds, because the only narrowing tools are --tail, --since and --level. Without --since each run repeats what the previous one showed. With --since the user has to copy the last timestamp by hand, and since the option means "at or after", the line carrying that timestamp comes back anyway. The command already holds everything needed to do this bookkeeping: every line has a Ts, and the logs call already takes a start time.

So I want a --follow flag that keeps the first read exactly as it is and then repeats the call from a moving start time. The simplest version sets the start to the newest timestamp printed and drops lines equal to it. I reject that because it loses lines. A function can run on several replicas, which the Replica field on each line shows, and their lines probably do not all become readable in timestamp order. A line stamped 10:00:24 that becomes readable after one stamped 10:00:30 would never be asked for.

Instead each later read starts ten seconds before the newest line shown and relies on a record of what has already been printed. The key for that record is every field of the line, as an anonymous object with the same members the JSON output selects. Anonymous types compare by value, so a dictionary keyed on them works without my defining a comparer. The price is that two lines alike in every field, timestamp and replica included, print once while following. They cannot be told apart from a line read twice, so I accept that.

The overlap creates a trap with --tail. Suppose the user passes --tail 2 and the platform returns 10:00:01 and 10:00:02. Going back ten seconds from the newest gives 09:59:52, and the next read would bring in older lines the user had cut off, printed as if they were new. The cursor therefore has a floor: the oldest line of the first read, or the --since value when that read is empty. The start time never goes below it.

With those two lines, today's code prints them and exits. Under the new code they are accepted into the cursor and printed, the floor is 10:00:01 and the newest is 10:00:02. They are one second apart, so NextSince gives 10:00:01. If a line at 10:00:05 has arrived, the second read returns three lines; the first two are refused as already shown and only the third prints. Once the newest reaches 10:00:30, NextSince gives 10:00:20, and the late line at 10:00:24 is still picked up. It prints after the 10:00:30 line, which is fair since its own timestamp is on it.

The empty first read needs care too. Today it prints the note and returns. While following it prints the same note and goes on waiting. With no --since and no lines, the cursor has neither floor nor newest, so NextSince returns null and the next read is unbounded. That is right, because the first read found nothing, so whatever turns up is new. It also avoids using the local clock, which may disagree with the platform's.

That argument breaks for --tail 0, where an empty first read would not mean an empty log and the following read would dump history. Validate therefore refuses a --tail below 1 together with --follow. Without --follow the value goes to the platform untouched, as it does now. Later reads send no tail at all, because a limit of 2 would silently discard most of a burst. Whether the platform caps an unlimited read still has to be checked; if it does, a burst larger than that cap within one interval would lose its oldest lines, and a shorter interval is the remedy.

The shown record must not grow for as long as the command runs. NextSince drops entries more than one overlap older than the start it is about to return. The extra margin is deliberate: if the start time is rounded down to a whole second on its way to the platform, a line just before it can come back, and it must still be recognised. A timestamp that does not parse is filed under DateTime.MaxValue, so it is never dropped and never moves the cursor, and its line still prints only once.

JSON mode writes one array through WriteJson and returns. A follow has no end at which to write one array, and a series of arrays would be a different output contract for scripts. I refuse the combination with a CliError before the env is resolved or the client is created. It belongs in RunAsync and not in Validate because JsonMode is read from the command, while Validate sits on the settings.

Interruption is how a follow normally ends, so it should not look like a failure. The delay and the read both take ct, and an OperationCanceledException is turned into ExitCodes.Success only when ct itself has been cancelled. A cancellation from anywhere else, such as a request timing out, still propagates. So does any other error from the logs call: a follow that meets one ends the way a single read would. I would rather have that than retry quietly, since an expired session would then look like a silent function.

For the loop I prefer one printing path to a second copy. The cursor is null on an ordinary run, in which case no line is checked against it, all are printed as before, exit tails included, and the method returns after the first pass. The follow case runs the same body again with a fresh reply. The cursor is a small nested class with no client in it, which leaves the rule that is easy to get wrong testable by itself.

--interval is nullable so that Validate can tell "not given" from the default of 5 and refuse it when there is nothing to repeat. The range of 1 to 300 keeps zero and negative numbers out of Task.Delay, where zero would hammer the platform and a negative value would mostly throw. The settings summary says only --since is parsed locally, which stays true, but it also says Tail is not checked here, and that needs rewording, as does the description of --tail.

Tests should pin the cursor first: the same key is refused the second time, the start stays at the floor while the newest is within ten seconds of it, it trails by ten seconds afterwards, a late line inside the window is accepted, and an unparseable timestamp leaves the start alone. For Validate, --interval without --follow, --interval 0 and 301, and --tail 0 with --follow should be refused, while --tail 0 alone still passes. A run in JSON mode with --follow should fail with code follow_json_conflict, and a run without --follow should make exactly one logs call.

@@ -5,8 +5,9 @@
  * flag combinations before RunAsync runs. RunAsync resolves the target env, calls the platform
  * through a client or the deploy executor, and prints either Spectre markup or, in JSON mode, one
  * JSON payload. Deploy passes a DeployRequest to DeployExecutor, or to DeployBundler for a dry run
- * that uploads nothing. Internal static helpers hold the slug, tag, timestamp and log-tail parsing
- * rules that the commands call.
+ * that uploads nothing. Logs reads once, or with --follow keeps reading until interrupted, in text
+ * mode only. Internal helpers hold the slug, tag, timestamp and log-tail parsing rules and the
+ * follow position that the commands use.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -599,8 +600,8 @@
 public sealed class FunctionsLogsCommand : PlatformCommand<FunctionsLogsCommand.Settings>
 {
     /// <summary>
-    /// Flags for logs. Tail and Level are passed to the platform as given and are not checked here;
-    /// only --since is parsed locally.
+    /// Flags for logs. Level is passed to the platform as given, and so is Tail unless --follow is
+    /// set, which needs at least 1; only --since is parsed locally.
     /// </summary>
     public sealed class Settings : GlobalSettings
     {
@@ -612,7 +613,7 @@
         public string? Env { get; init; }
 
         [CommandOption("--tail <N>")]
-        [Description("Show only the most recent N lines.")]
+        [Description("Show only the most recent N lines. With --follow this limits the first read only.")]
         public int? Tail { get; init; }
 
         [CommandOption("--since <TIMESTAMP>")]
@@ -623,6 +624,19 @@
         [Description("Filter by log level, e.g. error | warn | info.")]
         public string? Level { get; init; }
 
+        [CommandOption("--follow")]
+        [Description("Keep reading and print new lines as they arrive, until interrupted. Text output only.")]
+        public bool Follow { get; init; }
+
+        /// <summary>
+        /// Null means the flag was not passed; RunAsync then waits DefaultIntervalSeconds.
+        /// </summary>
+        [CommandOption("--interval <SECONDS>")]
+        [Description("--follow only. Seconds to wait between reads, 1 to 300. Default: 5.")]
+        public int? Interval { get; init; }
+
+        internal const int DefaultIntervalSeconds = 5;
+
         /// <summary>
         /// --since is parsed here with the same helper RunAsync uses, so a value that passes
         /// validation always yields a timestamp later.
@@ -636,6 +650,19 @@
             if (Since is not null && !TryParseSince(Since, out _))
             {
                 return ValidationResult.Error("--since must be a parseable ISO 8601 timestamp");
+            }
+            // An empty first read must mean an empty log, or the next read would print history.
+            if (Follow && Tail < 1)
+            {
+                return ValidationResult.Error("--tail must be at least 1 with --follow");
+            }
+            if (Interval is < 1 or > 300)
+            {
+                return ValidationResult.Error("--interval must be between 1 and 300 seconds");
+            }
+            if (Interval is not null && !Follow)
+            {
+                return ValidationResult.Error("--interval applies to --follow only");
             }
             return ValidationResult.Success();
         }
@@ -672,6 +699,16 @@
     protected override async Task<int> RunAsync(
         CommandContext context, Settings s, CancellationToken ct)
     {
+        // JSON mode promises one payload, and a follow has no end at which to write it.
+        if (s.Follow && JsonMode)
+        {
+            throw new CliError(
+                "--follow cannot be combined with JSON output",
+                null,
+                "drop --follow for one JSON payload, or drop JSON mode to follow as text.",
+                code: "follow_json_conflict");
+        }
+
         var env = ResolveEnv(s.Env);
         // As in declare, the client takes no env; the env goes on each call instead.
         var client = CreateClient(null);
@@ -695,26 +732,60 @@
             CliOutput.WriteJson(lines.Select(l => new { l.Ts, l.Level, l.Replica, l.Region, l.Msg, l.TraceId, l.Data }).ToArray());
             return ExitCodes.Success;
         }
-        // An empty result is reported as a yellow note and still counts as success.
+        // An empty result is reported as a yellow note and still counts as success; a follow goes
+        // on waiting after it.
         if (lines.Length == 0)
         {
             CliOutput.MarkupLine($"[yellow]No log lines for {Markup.Escape(s.Slug)}.[/]");
-            return ExitCodes.Success;
-        }
-        foreach (var line in lines)
-        {
-            // Every field is escaped, so brackets in a log message are printed literally instead
-            // of being read as Spectre markup.
-            CliOutput.MarkupLine($"[dim]{Markup.Escape(line.Ts)}[/] [grey]{Markup.Escape(line.Level)}[/] {Markup.Escape(line.Msg)}");
-            // An exit entry carries data.log_tail, shown indented under the event.
-            foreach (var tailLine in ExitTailOf(line.Data))
-            {
-                // Tail lines are written with Line, unescaped and indented by two spaces, unlike
-                // the MarkupLine event line above them.
-                CliOutput.Line($"  {tailLine}");
-            }
-        }
-        return ExitCodes.Success;
+        }
+
+        // Null on a one-shot read, which prints every returned line. A follow never goes back
+        // beyond the oldest line of the first read, so what --tail cut off stays cut off.
+        var cursor = s.Follow
+            ? new LogFollowCursor(
+                lines.Length > 0 && TryParseSince(lines[0].Ts, out var oldest) ? oldest : since)
+            : null;
+        var interval = TimeSpan.FromSeconds(s.Interval ?? Settings.DefaultIntervalSeconds);
+        while (true)
+        {
+            foreach (var line in lines)
+            {
+                if (cursor is not null && !cursor.Accept(
+                    line.Ts,
+                    new { line.Ts, line.Level, line.Replica, line.Region, line.Msg, line.TraceId, line.Data }))
+                {
+                    continue;
+                }
+                // Every field is escaped, so brackets in a log message are printed literally
+                // instead of being read as Spectre markup.
+                CliOutput.MarkupLine($"[dim]{Markup.Escape(line.Ts)}[/] [grey]{Markup.Escape(line.Level)}[/] {Markup.Escape(line.Msg)}");
+                // An exit entry carries data.log_tail, shown indented under the event.
+                foreach (var tailLine in ExitTailOf(line.Data))
+                {
+                    // Tail lines are written with Line, unescaped and indented by two spaces,
+                    // unlike the MarkupLine event line above them.
+                    CliOutput.Line($"  {tailLine}");
+                }
+            }
+            if (cursor is null)
+            {
+                return ExitCodes.Success;
+            }
+
+            try
+            {
+                await Task.Delay(interval, ct);
+                // No tail here: --tail limits the first read, and a burst must not be cut to it.
+                result = await client.GetFunctionLogsAsync(
+                    fn.Id, env, null, cursor.NextSince(), s.Level, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Interrupting is the normal way to end a follow.
+                return ExitCodes.Success;
+            }
+            lines = result.Data.Reverse().ToArray();
+        }
     }
 
     /// <summary>
@@ -754,4 +825,52 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Where a follow stands: which lines were shown and from when to read next. Reads overlap,
+    /// so a line that becomes readable late is still found, and a repeated one is refused.
+    /// </summary>
+    internal sealed class LogFollowCursor(DateTime? floor)
+    {
+        internal static readonly TimeSpan Overlap = TimeSpan.FromSeconds(10);
+
+        private readonly Dictionary<object, DateTime> _shown = [];
+        private DateTime? _newest;
+
+        /// <summary>
+        /// True the first time a line is seen. The key must compare by value. A timestamp that
+        /// does not parse never moves the position, and its line is remembered for good.
+        /// </summary>
+        internal bool Accept(string ts, object key)
+        {
+            bool dated = TryParseSince(ts, out var at);
+            if (!_shown.TryAdd(key, dated ? at : DateTime.MaxValue))
+            {
+                return false;
+            }
+            if (dated && (_newest is null || at > _newest))
+            {
+                _newest = at;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start of the next read: one overlap before the newest line, but never before the
+        /// floor. Null, meaning no time filter, while there is neither.
+        /// </summary>
+        internal DateTime? NextSince()
+        {
+            DateTime? since = _newest is { } newest && (floor is null || newest - floor > Overlap)
+                ? newest - Overlap
+                : floor;
+            // Forget lines well before the start. The extra overlap covers a start time that is
+            // rounded down on its way to the platform.
+            foreach (var key in _shown.Where(p => since - p.Value > Overlap).Select(p => p.Key).ToArray())
+            {
+                _shown.Remove(key);
+            }
+            return since;
+        }
+    }
 }
